Every zombie on player B's side dies on the first click, whatever its prefab is worth, so a designer cannot make a tougher one. Let a prefab say how many clicks it takes. Clicks short of that should visibly and audibly register but give no points, and only the last should kill and score. Zombies left as they are must still die on one click.

Today a click spawns the tinted blood and then runs straight on into the death sequence: x is reset, the body is made kinematic, and, as the header comment sums up, the damage sprite appears, the points are posted, the popup shows and the object is destroyed 0.8 s later. Nothing between the blood and that sequence asks whether the zombie should survive. The only lever a designer has for a stronger zombie is puntosGanados, which changes its worth but not its toughness.

I add a public golpesNecesarios, default 1, beside the other inspector fields, and a private count of hits received. The click handler keeps spawning blood every time, then raises the count. While it is below the requirement the zombie is only marked as hit; otherwise the existing sequence runs, now in its own method, Morir. Splitting there leaves the death steps in their present order and puts the decision in one spot. Scoring a share of the points per hit would be an alternative, but it would make puntosGanados mean something different, and callers set that value: the game tests assign 120 and the social tests 750 on this component, presumably expecting one kill to post the whole amount.

With the default, the first click makes the count 1, 1 < 1 is false, and the zombie dies just as it does now. With golpesNecesarios at 3, the present code would still kill on click one; the new code compares 1 < 3 and 2 < 3, marks the zombie twice, and on the third click 3 < 3 fails, so it dies and posts its 5 default points once. Zero or a negative number also dies on the first click, which is a harmless reading of a bad setting. Prefabs saved without the field should take the initialiser's 1, since Unity keeps it for values missing from the serialized data.

A surviving hit needs feedback beyond the blood, so it plays ItemSoundClip and turns the sprite red for a tenth of a second. I prefer a tint to briefly swapping in dañoSprite, because the animator is still running on a living zombie and would probably overwrite the sprite. The delicate case is a second click during the flash: reading the colour then would store red as the original and leave the zombie red for good. So the colour is stored only when no restore is pending, and the pending restore is cancelled and rescheduled. If the killing click lands during a flash, the restore still fires, well within the 0.8 s before destruction.

Tests should pin down that a default zombie posts on its first click, that one set to 3 posts nothing after two clicks and exactly once after the third, and that two quick hits end with the sprite back in its starting colour. The header comment describes a single click doing everything, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * A zombie for player B that has no movement code of its own. If it touches "Zbio", it freezes,
  * shows the CrossLine sprite, plays the "tocado" sound and is destroyed 0.3 s later. If clicked,
- * it spawns blood tinted with its colour fields and shows the damage sprite. It then posts
+ * it spawns blood tinted with its colour fields. Clicks short of golpesNecesarios (default 1) only
+ * flash it red and play ItemSoundClip. The last one shows the damage sprite, posts
  * puntosGanados (default 5) through "incrementarPuntosB", disables its collider and animator,
  * shows a TextOnSpot popup and is destroyed 0.8 s later.
  */
@@ -32,6 +33,13 @@
 		/// </summary>
 		public	int PuntosP, puntosGanados =5;
 		public  string TextoP;
+
+		/// <summary>
+		/// Clicks needed to kill the zombie. Only the last one gives points.
+		/// </summary>
+		public int golpesNecesarios = 1;
+		private int golpesRecibidos;
+		private Color colorOriginal;
 	
 	// Use this for initialization
 	void Start () {
@@ -77,6 +85,34 @@
 			sangreInstance=Instantiate(sangre, new Vector2(transform.position.x, transform.position.y), transform.rotation) as GameObject;
         		sangreInstance.GetComponent<ZBlood>().SetColor(red, green, blue, alpha);
 		
+		golpesRecibidos++;
+		if (golpesRecibidos < golpesNecesarios)
+		{
+			MarcarGolpe();
+			return;
+		}
+		Morir();
+	}
+	
+	// Feedback for a hit that does not kill: a sound and a short red flash.
+	void MarcarGolpe()
+	{
+		// During a flash the sprite is already red, so the stored colour must be kept.
+		if (!IsInvoking("QuitarMarca"))
+			colorOriginal = SpriteRenderer.color;
+		CancelInvoke("QuitarMarca");
+		SpriteRenderer.color = Color.red;
+		Invoke("QuitarMarca", 0.1f);
+		AudioSource.PlayClipAtPoint (ItemSoundClip, Camera.main.transform.position, ItemSoundVolume);
+	}
+	
+	void QuitarMarca()
+	{
+		SpriteRenderer.color = colorOriginal;
+	}
+	
+	void Morir()
+	{
 		// x is not read anywhere in this class.
 		x =0;
 		// Kinematic stops physics moving the body during the 0.8 s before destruction.
